The helper the sync database tests use to read results back is meant to give a context separate from the one that wrote. Today it resolves the context straight from the root service provider. With the usual scoped registration, every call probably returns the same instance as the writer. The asserts could then pass on entities still tracked in memory instead of rows in the database. Each read should come from its own independent context, cleaned up with the test. Tests should prove that reads are isolated and that detached entries are never written.

The test class builds a `ServiceCollection`, calls `AddPostgresDatabase`, and keeps the built `ServiceProvider` in `_provider`. `CreateContextAsync` returns `Fresh()` as the writing context. The first two tests then call `Fresh()` again for the asserts. Its summary says it is "resolved from the provider on each call" and that asserts read through it rather than through the writer. All it does is `_provider.GetRequiredService<ISyncContext>()` on the root provider.

That is where the intent and the code part. `AddPostgresDatabase` most likely registers the context the usual EF Core way, as a scoped service. Resolving a scoped service from the root provider, with no scope validation, gives back one root-level instance, and that instance is reused every time. So the writer and every "fresh" reader are probably the same object. The comment claims a separation the code does not deliver.

The results can be misleading. In `RowsAddedToDbSetsAreReadBackFromTheConfiguredDatabase` the query `read.AlaOrganizations.Single(o => o.OrgId == 42)` still goes to the database. But identity resolution hands back the instance the writer already tracks. The `OrgTitle` of "North" and the `Id > 0` on the extraction history row are then read from memory, not from what was stored. If a column were mapped wrongly, the values would still look correct.

I want every `Fresh()` call to open its own scope and resolve the context from that scope's service provider. The scopes have to be released. I keep them in a list field, and `Dispose` disposes each one before disposing the provider. The provider-null comment on `Dispose` stays true: a test that fails before `CreateContextAsync` never opens a scope, so the list is empty and the null-conditional dispose of the provider is unchanged. The class summary now says each test disposes its own provider and scopes.

The code suggests two other routes. The first is to create a brand-new provider per read. That would rebuild the configuration manager singleton and the whole container for every assert, which is wasteful and changes more than needed. The second is to call something like a change-tracker clear on the writer before reading. That would also wipe the tracker state that `TruncateEmptiesThatTableAloneAndDetachAllDetachesThatTypeAlone` inspects with `context.Entry(...)`, and it would make the reads depend on the writer again. Scopes are what the DI container offers for exactly this, and they leave the writer alone.

The writer itself comes from `Fresh()`, so it now sits in its own scope too. Nothing it does changes. `SaveChanges`, `Truncate`, `DetachAll` and the `Execute...` routines all act on it as before, and it is disposed with the other scopes at the end of the test. Every other assert, including the integer array in the routine test, stays as it is.

To pin the behaviour down, I add `Assert.NotSame(context, read)` in the first test. A regression back to root resolution would then fail loudly instead of silently weakening the other asserts.

I also add a dedicated test. It adds an `AlaOrganizations` row with `OrgId = 5` and `OrgTitle = "South"` to the writer without saving. A context from `Fresh()` must not be the writer and must see no organizations, because the row is only Added in the writer's tracker. After `SaveChanges`, the test sets the writer's instance to `OrgTitle = "Changed"` and does not save again. A new read context must load its own instance, not the same object as `org`, with `OrgTitle` of "South". `read.Entry(org).State` must be `Detached`, because that context never tracked the writer's object.

Under the present lines that test would fail on several counts. `NotSame` fails at once. `before.AlaOrganizations` would be empty anyway, because the query goes to the database. But the loaded entity would be `org` itself, via identity resolution, and its title would read "Changed". The entry state would be Modified, not Detached. Under the new lines the loaded entity is a separate instance holding the stored "South", and the entry is Detached.

The truncate and detach test has a gap that the shared context hid. It checks that `DetachAll<AlaUsers>` leaves the user Detached and the org type Added. It never shows what a following save writes. I add a `SaveChanges` on the writer after those asserts, then read through fresh contexts. `AlaUsers` must still be empty, because the detached user with `UserId = 3` is no longer tracked and so is not inserted. `AlaOrgType` must hold two rows: the one with `OrgTypeId = 2` that survived the truncate, and the one with `OrgTypeId = 4` that was still Added. With a separate read context these counts come from the table itself. A tracked-but-unsaved entity cannot satisfy them.

One edge case is that each `Fresh()` in an expression like `Assert.Empty(Fresh().AlaUsers)` now opens a scope that lives until the test ends. A test makes only a handful of these calls, so holding them in the list is harmless. It is also simpler than using a `using` block at each call site, which would change every existing assert line. Each scoped context probably opens its connection only when a query runs and returns it to the pool afterwards, so the extra contexts are not a resource concern here.

Everything the change calls is already available. `CreateScope` and `IServiceScope` come from `Microsoft.Extensions.DependencyInjection`, which the file already imports. `List<T>` comes from `System.Collections.Generic`, and `Count()` and `Single` from `System.Linq`, both already imported. `EntityState` comes from the EF Core import. The tests only read through `ISyncContext`, and nothing outside the class depends on `Fresh` or `_provider`, since both are private.

@@ -13,11 +13,16 @@
 namespace Dalrobex.Components.Tests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test disposes its own provider.
+    /// xUnit makes a new instance for each test, so each test disposes its own provider and scopes.
     /// </summary>
     public class SyncDatabaseTests : IDisposable
     {
         private ServiceProvider _provider;
+
+        /// <summary>
+        /// One scope per context handed out by Fresh, released when the test is disposed.
+        /// </summary>
+        private readonly List<IServiceScope> _scopes = new();
 
         private async Task<ISyncContext> CreateContextAsync()
         {
@@ -33,15 +38,28 @@
         }
 
         /// <summary>
-        /// Resolved from the provider on each call; the asserts read through this rather than
-        /// through the context that wrote.
+        /// Resolved from a new scope on each call, so the context shares no tracked entities with
+        /// any other; the asserts read through this rather than through the context that wrote.
         /// </summary>
-        private ISyncContext Fresh() => _provider.GetRequiredService<ISyncContext>();
+        private ISyncContext Fresh()
+        {
+            var scope = _provider.CreateScope();
+            _scopes.Add(scope);
+            return scope.ServiceProvider.GetRequiredService<ISyncContext>();
+        }
 
         /// <summary>
-        /// The provider is null when a test fails before CreateContextAsync assigns it.
+        /// The provider is null when a test fails before CreateContextAsync assigns it; no scope
+        /// has been opened then either.
         /// </summary>
-        public void Dispose() => _provider?.Dispose();
+        public void Dispose()
+        {
+            foreach (var scope in _scopes)
+            {
+                scope.Dispose();
+            }
+            _provider?.Dispose();
+        }
 
         [Fact]
         public async Task RowsAddedToDbSetsAreReadBackFromTheConfiguredDatabase()
@@ -55,6 +73,8 @@
             context.SaveChanges();
 
             var read = Fresh();
+            // The values below must come from the database, not from the writer's tracker.
+            Assert.NotSame(context, read);
             // Shows the context took its connection from the configured parameter.
             Assert.Equal("sync_tests", read.Database.GetDbConnection().Database);
             Assert.Equal("North", read.AlaOrganizations.Single(o => o.OrgId == 42).OrgTitle);
@@ -86,6 +106,35 @@
             context.DetachAll<AlaUsers>();
             Assert.Equal(EntityState.Detached, context.Entry(user).State);
             Assert.Equal(EntityState.Added, context.Entry(orgType).State);
+
+            // Saving now writes the AlaOrgType entry alone; the detached user never reaches the table.
+            context.SaveChanges();
+            Assert.Empty(Fresh().AlaUsers);
+            Assert.Equal(2, Fresh().AlaOrgType.Count());
+        }
+
+        [Fact]
+        public async Task FreshContextsDoNotShareTrackedEntitiesWithTheWriter()
+        {
+            var context = await CreateContextAsync();
+            var org = new AlaOrganizations { OrgId = 5, OrgTitle = "South" };
+            context.AlaOrganizations.Add(org);
+
+            // Nothing is saved yet, so a separate context must not see the Added row.
+            var before = Fresh();
+            Assert.NotSame(context, before);
+            Assert.Empty(before.AlaOrganizations);
+
+            context.SaveChanges();
+            org.OrgTitle = "Changed";
+
+            // The read context loads its own instance from the database, so the unsaved change on
+            // the writer's instance does not show through.
+            var read = Fresh();
+            var loaded = read.AlaOrganizations.Single(o => o.OrgId == 5);
+            Assert.NotSame(org, loaded);
+            Assert.Equal("South", loaded.OrgTitle);
+            Assert.Equal(EntityState.Detached, read.Entry(org).State);
         }
 
         [Fact]
